In the comparison condition dialog, the access CPU list offers a blank entry and an "add" entry besides the real CPUs. Pressing OK with either one selected is not reported as a missing access CPU, so the user never gets the required-field message for that box. The button beside the list also misbehaves: it stays enabled on the blank entry, and on the "add" entry it does not start a new CPU. Both entries should count as no selection on OK. The button should be unavailable on blank, and on "add" should open a new CPU or show the limit error.

The access CPU list and the code that reads it disagree about special values. RedrawComboList adds two fixed entries, the blank one under int.MinValue and the add-item one under int.MinValue + 1. CheckRequired looks for -1 and int.MaxValue, the button state in RedrawControls looks only for -1, and btnAccessCpu_Click looks for int.MaxValue. None of these readers tests for either key that the list really uses, so both entries are handled as if they were CPUs.

Take the blank entry, whose value is -2147483648. In CheckRequired it equals neither -1 nor 2147483647, so no DataRequiredComboBoxError is collected and that check lets the value through. Whatever complaint follows comes from a later step, which probably words it in terms of the device range and not the empty box. In RedrawControls the same value differs from -1, so btnAccessCpu is enabled although there is nothing to open. With the new lines the value falls below 0, the required error is collected and the button is disabled.

Now take the add-item entry, -2147483647. Today btnAccessCpu_Click compares it with int.MaxValue, skips CheckAddAccessCpuSettingCount and hands -2147483647 to frmAccessSetting.AccessCpuIndex. That cannot be a valid slot, and the limit error that belongs to this path is never shown. With the new comparison the free slot comes from CheckAddAccessCpuSettingCount, or its message box appears and the dialog stays shut. If the user picks the entry and goes straight to OK, the required check now reports it.

The narrowest repair would be to swap the literals at each reader, but scattered literals are how the list and its readers came to differ. I prefer to name the two keys once and use those names where the list is built, with the add key also used by the button and the click handler. The opposite repair, moving the add-item entry to int.MaxValue to suit the readers, would shift it to the end of a sorted list and still leave the blank entry unhandled. Keeping the keys as they are leaves the order of the list alone.

For the required check I want a positive question, whether a real CPU is selected, and not a growing list of excluded values. Real entries are keyed by their index in AccessCpuDataArray, so IsAccessCpuSelected accepts a value only from 0 up to, but not including, the array length. That still rejects -1 and int.MaxValue, the two values the present check knows about, and it rejects both fixed entries without naming them. I bound it by the array itself so that no separate maximum has to be kept in step.

The button needs a slightly wider rule than the required check. It must be usable for a real CPU and also for the add-item entry, because pressing it is how the add request is carried out. Disabling it for everything that is not a CPU would make adding impossible. The click handler keeps its existing error branch, since CheckAddAccessCpuSettingCount already returns a result that can be shown. Only the condition that leads there is wrong.

Other parts of the form call RedrawControls with cmbAccessCpu to refresh this state, so I leave its signature and the meaning of its sender alone. The required check still runs only while the combo is enabled, and it still uses the same error class and item name, so no new message text is needed. One assumption remains to be checked: that IntValue returns the selected key unchanged. The way the other combos on this form are compared with their enum keys suggests that it does.

A test should pin the required check for -2147483648, -2147483647, -1 and index 0, with only the last accepted. It should also confirm that the button is disabled for the blank entry and enabled for the add-item entry and for index 0. For the click, the add-item entry should lead to the slot supplied by CheckAddAccessCpuSettingCount, and when that check fails its message should appear without the dialog opening. Selecting an existing CPU should still open the dialog on that same index.

@@ -27,6 +27,12 @@
 	{
 		/// <summary>このクラスのコードを指定します。</summary>
 		private const ushort CLASS_CODE = 777;
+
+		/// <summary>アクセスCPU一覧の空欄項目のキー</summary>
+		private const int ACCESS_CPU_BLANK_KEY = int.MinValue;
+
+		/// <summary>アクセスCPU一覧の追加項目のキー</summary>
+		private const int ACCESS_CPU_ADD_KEY = int.MinValue + 1;
 
 		/// <summary>変更フラグ</summary>
 		private bool isChanged = false;
@@ -495,10 +501,9 @@
 
     if (this.cmbAccessCpu.Enabled)
     {
-        // -1 and int.MaxValue both count as no selection; btnAccessCpu_Click treats int.MaxValue
-        // as a request to add a new access CPU.
-        if (this.cmbAccessCpu.IntValue == -1
-            || this.cmbAccessCpu.IntValue == int.MaxValue)
+        // The blank and add-item entries are not access CPUs, so leaving either of them selected
+        // is reported as a missing selection.
+        if (!this.IsAccessCpuSelected())
         {
             appErrorList.Add(new DataRequiredComboBoxError(
                 CLASS_CODE, 0,
@@ -720,17 +725,10 @@
     }
     if (sender == this.cmbAccessCpu)
     {
-        int accessCPUIndex = this.cmbAccessCpu.IntValue;
-
-        // Without a selected CPU there is no entry for the edit dialog to open.
-        if (accessCPUIndex == -1)
-        {
-            this.btnAccessCpu.Enabled = false;
-        }
-        else
-        {
-            this.btnAccessCpu.Enabled = true;
-        }
+        // The edit dialog needs either an access CPU to open or the request to add one. The
+        // blank entry offers neither.
+        this.btnAccessCpu.Enabled = this.IsAccessCpuSelected()
+            || this.cmbAccessCpu.IntValue == ACCESS_CPU_ADD_KEY;
     }
     if (sender == this.cmbDataType)
     {
@@ -1071,6 +1069,18 @@
     }
 }
 
+///<summary>アクセスCPU選択チェック</summary>
+///<returns>true:アクセスCPUを選択中, false:未選択</returns>
+private bool IsAccessCpuSelected()
+{
+    // Real entries are keyed by their array index, so any value outside the array is not an
+    // access CPU.
+    int accessCpuIndex = this.cmbAccessCpu.IntValue;
+    AccessCpuData[] accessCpuDataArray
+        = DataManager.GetInstance().SettingData.SystemSettingData.AccessCpuDataArray;
+    return 0 <= accessCpuIndex && accessCpuIndex < accessCpuDataArray.Length;
+}
+
 ///<summary>アイテム一覧の再描画</summary>
 private void RedrawComboList()
 {
@@ -1079,8 +1089,8 @@
     // Two fixed entries use the lowest int keys, so they sort before every real CPU index. The
     // second shows the add-item text.
     SortedList<int, string> accessCpuComboMap = new SortedList<int, string>();
-    accessCpuComboMap.Add(int.MinValue, "");
-    accessCpuComboMap.Add(int.MinValue + 1, Resources.ComboBoxItemAddText);
+    accessCpuComboMap.Add(ACCESS_CPU_BLANK_KEY, "");
+    accessCpuComboMap.Add(ACCESS_CPU_ADD_KEY, Resources.ComboBoxItemAddText);
 
     AccessCpuData[] accessCPUsettingArray
         = DataManager.GetInstance().SettingData.SystemSettingData.AccessCpuDataArray;
@@ -1110,9 +1120,9 @@
         // The edit dialog opens on the selected CPU slot.
         int accessSettingIndex = this.cmbAccessCpu.IntValue;
 
-        // int.MaxValue asks for a new CPU. CheckAddAccessCpuSettingCount supplies a free slot, or
-        // the dialog is not opened when the limit is reached.
-        if (this.cmbAccessCpu.IntValue == int.MaxValue)
+        // The add-item entry asks for a new CPU. CheckAddAccessCpuSettingCount supplies a free
+        // slot, or the dialog is not opened when the limit is reached.
+        if (this.cmbAccessCpu.IntValue == ACCESS_CPU_ADD_KEY)
         {
             AppCheckResult checkResult = DataManager.CheckAddAccessCpuSettingCount(
                 out accessSettingIndex);
